The highlight-area check in the connect-rope tutorial step turns world positions into ints by truncation. Truncation rounds toward zero, so a cursor or connector just left of or above a highlight edge at zero, such as x = -0.6, counts as being inside the area. Points slightly outside the rectangle should be rejected, both for the A press and for connector placement.

Both places that test a position against `TutorialPause.Tutorial.HighlightArea` do it with `Contains( (int)X, (int)Y )`. The cast truncates toward zero rather than rounding down. For positive coordinates the result is the same: 100.9 becomes 100. For anything in the open interval (-1, 0) it becomes 0 instead of -1. So the integer cell the point is assigned to is shifted by one on the negative side of each axis. That means a highlight rectangle whose left or top edge sits at 0 accepts points that lie up to one unit outside it. Tutorial highlight areas in world space can easily start at the origin, so this is a plausible edge, not a theoretical one.

Take a highlight area of Rectangle(0, 0, 200, 100). With the cursor at (-0.6, 10), the current code tests Contains(0, 10), which is true, so the A press goes on to the block check. Flooring gives Contains(-1, 10), which is false, and the step keeps waiting. The right and bottom edges behave the same either way. A cursor at (199.9, 10) maps to 199 and is inside under both schemes. One at (200.0, 10) maps to 200 and is outside under both, because Contains excludes X + Width. So the fix only changes results for coordinates strictly between -1 and 0 on each axis, or more generally for negative fractional values. That is exactly the wrong part.

The same expression appears twice: once in `Update` for the cursor and once in `CanPlaceConnector` for the placement position. If I fixed only one, the A press and placement could disagree about the same point. I would rather have one private helper that answers "is this position allowed by the highlight area" and use it in both places. The helper returns true when there is no highlight area and otherwise floors both coordinates before calling `Contains`. `Math.Floor` comes from `System`, which the file already imports. It returns a double, so the int cast stays explicit. This also means `Update` calls `CursorPosInWorldSpace()` once instead of twice, though that is incidental.

The behaviour with no highlight area stays as it is. Both callers still fall through to their existing logic: the block test on the last path body in `Update`, and `return true` in `CanPlaceConnector`. The signatures of `Update` and `CanPlaceConnector` don't change. The `GameplayScreen` code that constructs this step with `this` and `m_Level` is unaffected. The comment above the check in `Update` currently says coordinates are truncated. It has to say they are floored and give a negative example, or it becomes false.

A test should pin the boundary on the negative side. With the area at (0, 0, 200, 100), `CanPlaceConnector` at (-0.6, 10) must return false and at (0.0, 10) must return true. Positive fractions such as (100.9, 50.2) should keep returning true, and (200.0, 10) should stay false, to show the far edges didn't move. With a null highlight area, any position, including negative ones, should be accepted.

@@ -49,10 +49,9 @@
                 // because the path read below depends on it.
                 if( InputState.IsNewButtonPress( Microsoft.Xna.Framework.Input.Buttons.A, m_GameScreen.ControllingPlayer, out player ) )
                 {
-                    // Cursor coordinates are truncated to int for Rectangle.Contains, so a cursor
-                    // at (100.9, 50.2) is tested as (100, 50).
-                    if( ( TutorialPause.Tutorial.HighlightArea != null ) &&
-                        ( TutorialPause.Tutorial.HighlightArea.Value.Contains( (int)m_GameScreen.CursorPosInWorldSpace().X, (int)m_GameScreen.CursorPosInWorldSpace().Y ) == false ) )
+                    // Cursor coordinates are floored to int for Rectangle.Contains, so a cursor
+                    // at (100.9, 50.2) is tested as (100, 50) and one at (-0.5, 50.2) as (-1, 50).
+                    if( IsInsideHighlightArea( m_GameScreen.CursorPosInWorldSpace() ) == false )
                     {
                         return false;
                     }
@@ -72,13 +71,27 @@
 
         internal override bool CanPlaceConnector( Vector2 Position )
         {
-            if( ( TutorialPause.Tutorial.HighlightArea != null ) &&
-                ( TutorialPause.Tutorial.HighlightArea.Value.Contains( (int)Position.X, (int)Position.Y ) == false ) )
+            if( IsInsideHighlightArea( Position ) == false )
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True when the tutorial has no highlight area, or when Position lies inside it.
+        /// Coordinates are floored rather than truncated, so positions just left of or above
+        /// zero fall into the correct integer cell instead of being pulled onto zero.
+        /// </summary>
+        bool IsInsideHighlightArea( Vector2 Position )
+        {
+            if( TutorialPause.Tutorial.HighlightArea == null )
+            {
+                return true;
+            }
+
+            return TutorialPause.Tutorial.HighlightArea.Value.Contains( (int)Math.Floor( Position.X ), (int)Math.Floor( Position.Y ) );
+        }
     }
 }
